The undo test for page, canvas and crop steps never undoes a crop. It only undoes a rotation. A crop that undo fails to take back, or redo fails to restore, would go unnoticed. The test should crop every page, then undo and redo, and check the crop box written to disk after each step.

In the undo test, the cropping tab is used for only one step. It rotates the pages clockwise, undoes that, and checks that every page is back at /Rotate 0. The test's name promises crop steps too, but nothing crops, so a crop's history step is never exercised by undo or redo. The cropping test itself does crop and uncrop, but through the tab's own commands, not through history.

I want to add a crop to the undo test right after the rotation is undone, on the same file. I will reuse the cropping test's settings: X 50, Y 60, and half the image's width and height. Then I check the crop box read back from disk three times. After the crop, every page has a box from 361 to 782, because the pages are 842 high: 842 − 60 = 782, and 782 − 421 = 361. After undo the top is back at 842. After redo the box is the cropped one again.

This file's pages are not all one width. After the earlier redo they are 400, 400, 410 and 420 wide, so half the image width depends on which page is current. The right edge is therefore not a safe number to assert. I compare only the left, bottom and top edges, and I add a small helper that reads those three edges of every page from a fresh open of the file. That keeps the three checks short and avoids depending on the current page index.

The crop clears the redo stack that the undone rotation left behind. That is fine, because the rotation's undo has already been checked. Because the crop is done after the rotation undo, the image sizes are the unrotated 842-high ones, so ImageHeight / 2 is 421. The cropping tab's pages setting is presumably still all pages, as the cropping test leaves it. The later editor part of the test runs on the redone crop, which narrows and shortens the page image and should not disturb placing a rectangle at 100 to 200.

@@ -518,6 +518,16 @@
         // Undoing the rotation leaves every page at /Rotate 0.
         Assert.All(Pages(file.FullFileName), page => Assert.Equal(0, page.Elements.GetInteger("/Rotate")));
 
+        // A crop is undone back to the full page and redone to the same box on every page.
+        (cropping.X, cropping.Y, cropping.Width, cropping.Height) = (50, 60, cropping.ImageWidth / 2, cropping.ImageHeight / 2);
+        await RunAsync(cropping, cropping.CropCommand);
+        // On the 842-high pages the box runs from 842 - 60 - 421 = 361 up to 842 - 60 = 782.
+        Assert.All(CropEdges(file.FullFileName), edges => Assert.Equal((50, 361, 782), edges));
+        await undoRedo.UndoCommand.Execute();
+        Assert.All(CropEdges(file.FullFileName), edges => Assert.Equal(842, edges.Item3));
+        await undoRedo.RedoCommand.Execute();
+        Assert.All(CropEdges(file.FullFileName), edges => Assert.Equal((50, 361, 782), edges));
+
         // An edited property comes back to what it was before the edit, by the editing screen's keys.
         var editing = await ShowAsync(_tools.EditingViewModel);
         var editor = editing.EditorViewModel;
@@ -763,6 +773,13 @@
     private static List<double> Widths(IFile file) => Pages(file.FullFileName).Select(page => Math.Round(page.Width.Point)).ToList();
 
     /// <summary>
+    /// Each page's crop box as left, bottom and top, read anew from disk; the right edge follows
+    /// the page's own width and is left out.
+    /// </summary>
+    private static List<(double, double, double)> CropEdges(string path) =>
+        Pages(path).Select(page => (page.CropBox.X1, page.CropBox.Y1, page.CropBox.Y2)).ToList();
+
+    /// <summary>
     /// The page's content streams are joined into one and hex-encoded, so two reads compare as
     /// strings.
     /// </summary>
